The free end of the lantern arm's iron branch always curls back on itself by the same amount: a little over three quarters of a turn, on a 3 cm radius. Some lanterns would look better with a tighter or looser scroll, or with a plain straight end, and today the only way to get that is to edit the geometry code. Callers building an arm should be able to choose how far the end curls and how large the curl is. Every existing call must keep producing exactly the same arm it does now.

After the branch runs from the post anchor to the tip, Build adds a second run of samples for the free end. That loop always takes 28 steps. For each step q = step / 28 it sets the angle wrap = q · π · 2 · 0.825 and places a sample at tip plus (−0.002·q, (cos wrap − 1)·0.030, sin wrap·0.030). Radius and width taper from the branch's end values toward .0021 and .0018, and the roll stays at π. So the scroll is hard-wired to 0.825 of a turn on a radius of .030, and nothing in the signature reaches it. That is the gap: the lift and the sleeve skin can both be passed in, but the most visible decorative part of the forging cannot.

I want two optional parameters at the end of Build's list: curl, the number of turns, and curlRadius, the radius of the coil. Because both go last and have defaults, the existing positional calls, such as Build(1.1f, .4f, -.25f, .02f), and any call through to skin stay valid. I make curl a double with default 0.825 rather than a float. The loop already works in double (2d), and a float 0.825f widened to double is not exactly 0.825, so every default curl sample would move by a tiny amount. With a double default, turns is exactly 0.825 and wrap is bit-for-bit what it is today. curlRadius can stay a float with default 0.030f, because it simply replaces the literal 0.030f in the same multiplication.

The sample count has to follow the turn count. If I kept 28 samples, a quarter turn would be densely sampled and a full turn would get coarse. I scale it to keep the spacing: curlSteps = Math.Max(4, Math.Round(28 · turns / 0.825)). At the default this is Round(28.0), which is 28, so q = step / (float)28 equals the current step / 28.0f. The floor of 4 keeps a very small curl from collapsing to one or two segments.

I clamp turns to the range 0 to 1. Past one full turn the coil would start a second lap at nearly the same place. The x drift is only .002 in total and the wire is still up to .008 thick there, so the laps would sit inside each other. When turns is 0 or less, or curlRadius is 0 or less, curlSteps is 0. The loop then adds nothing and the bar ends at the tip with the branch's last sample, radius .008, width .0065 and roll π. That is a blunt straight end, which is what "no curl" should mean. A NaN curl passes through Math.Min and Math.Max as NaN, fails the turns > 0 test and also gives a straight end instead of NaN geometry.

I considered letting a negative curl wind the scroll the other way, under the branch instead of over it. The hook's bowl sits just below the branch near 0.86 of its length, so a reversed coil would run into the forgings. Treating it as no curl is safer. I also leave the x drift at −0.002·q rather than scaling it with turns, because scaling would change the default samples and the drift is cosmetic.

Here are two examples. With defaults, 28 samples are added and the last has wrap = 0.825·2π ≈ 5.18 rad. It sits about −.0164 in y and −.0267 in z from the tip, exactly as now. With curl = 0.5, curlSteps = Round(16.97) = 17 and the end stops at wrap = π, directly below the tip at y offset −.060 and z offset about 0. That is close to where Hinge sits, .052 below the tip at the default lift, so a half-turn scroll will crowd the hinge. That is for the caller to judge, and I note it in the parameter comment rather than move the hinge. With curl = 0, the Iron bar has only the 13 branch samples.

Nothing else in Build depends on the curl samples. The hook, tail, band and pins are built from side, height, anchor, tip and reach, and Hinge is derived from tip, so those stay as they are. The existing comment on the curl loop about starting at 1 and continuing the branch's radius, width and roll stays true. I extend it to explain the sample count.

A test should pin down three things. Build with no extra arguments gives the same Iron vertices as Build with curl 0.825 and curlRadius 0.030f. Curl 0 gives fewer Iron vertices than the default. Curl 2 gives the same geometry as curl 1.

@@ -16,7 +16,11 @@
 		internal Surface Lining = new Surface();
 		internal Surface Cuff = new Surface();
 
-		internal static ArmGeometry Build(float height, float reach, float side, float lift = 0.008f, Func<float, float, float> skin = null)
+		// curl is how many turns the free end of the branch makes past the tip, clamped to at most
+		// one so the end never starts a second lap, and curlRadius is the radius of those turns.
+		// Either one at zero or below leaves the branch ending straight at the tip. A half turn or
+		// more brings the end down near the hinge.
+		internal static ArmGeometry Build(float height, float reach, float side, float lift = 0.008f, Func<float, float, float> skin = null, double curl = 0.825, float curlRadius = 0.030f)
 		{
 			var geometry = new ArmGeometry();
 			geometry.Pivot = new Point(side, 0.595f, 0.02f);
@@ -52,12 +56,16 @@
 			}
 			// Starts at 1 so the tip isn't repeated. Radius .008 and width .0065 continue the
 			// branch values at p = 1 without a step, and the roll stays at the branch's final π.
-			for (var step = 1; step <= 28; step++)
-			{
-				var q = step / 28.0f;
+			// The default .825 turns use 28 samples; other amounts keep about the same spacing, with
+			// at least 4 samples, and no curl adds none.
+			var turns = Math.Max(0.0, Math.Min(1.0, curl));
+			var curlSteps = turns > 0 && curlRadius > 0 ? Math.Max(4, (int)Math.Round(28 * turns / 0.825)) : 0;
+			for (var step = 1; step <= curlSteps; step++)
+			{
+				var q = step / (float)curlSteps;
 				// The free end curls back over itself, drifting in x so the turns don't lie in one plane.
-				var wrap = q * Math.PI * 2d * 0.825;
-				samples.Add(tip + new Point(-0.002f * q, (float)(Math.Cos(wrap) - 1.0) * 0.030f, (float)Math.Sin(wrap) * 0.030f));
+				var wrap = q * Math.PI * 2d * turns;
+				samples.Add(tip + new Point(-0.002f * q, (float)(Math.Cos(wrap) - 1.0) * curlRadius, (float)Math.Sin(wrap) * curlRadius));
 				// The wire tapers toward its end.
 				radii.Add(0.008f * (1f - q) + 0.0021f * q);
 				widths.Add(0.0065f * (1f - q) + 0.0018f * q);
